Hiding an object and then showing it again always leaves its sprites and sprite meshes fully opaque, even if they were authored semi-transparent. A glow or shadow drawn at 40% alpha comes back solid after a single hide and show, so such artwork cannot be used on objects that take part in undo. Let a designer choose, per object in the inspector, that showing brings each renderer back to the alpha it had before it was hidden. Objects that do not opt in must behave exactly as they do now.

HideRenderers and ShowRenderers are meant as a pair, but they are not inverses. On the way out, the sprite branch copies the renderer's color, sets its alpha to 0 and writes it back, and the mesh branch does the same with the tint of the SpriteMeshRenderer. On the way in, both branches write a constant 1. The old alpha is overwritten in the first step and nobody keeps it, so the second step has nothing better to use than full opacity.

For a sprite that starts at alpha 1 this is invisible: it goes 1, 0, 1. For a sprite authored at 0.4 the sequence is 0.4, 0, 1, and it stays at 1 unless something else corrects it. A mesh tinted with alpha 0.25 likewise ends at 1. Red, green and blue survive in both cases, because only the alpha component of the copied color is touched. The loss is therefore one float per renderer, and that float is what I need to hold on to between the two calls.

I make this a choice per object rather than a new rule for everyone. Candidate, Meltable, PhysicsObject and SpecialShots all derive from Originator, and some of their objects probably rely on being shown at full opacity whatever their alpha was before. A serialized boolean on the base class, false by default, puts the choice in the inspector of every subclass and leaves existing scenes and prefabs as they are. With it off, nothing is recorded and the alpha written on show is still 1.

An alternative is to give ShowRenderers a target alpha argument. That pushes the knowledge to the caller, and one number cannot serve an object whose body is at 1 and whose glow is at 0.4. Storing the values in the mementos is another route, but every subclass writes its own memento, so the fix would be spread over all of them for something that belongs to hiding. A dictionary from Renderer to float inside Originator keeps it next to the code that destroys the value.

The delicate part is what to record. If every hide stored whatever alpha it found, two hides in a row would first store 0.4 and then replace it with 0, and the show would leave the sprite invisible. I therefore record only an alpha above 0. With the option on, the 0.4 sprite hidden twice keeps its 0.4 record, since the second call finds 0 and stores nothing, and one show brings it back to 0.4. If other code has made the sprite visible at 0.7 in between, the next hide stores 0.7, which is the more recent truth.

The other half is what to do on show when there is no record. Falling back to 1 would reintroduce the problem: showing twice, or showing something never hidden, would turn 0.4 into 1. So with the option on, a renderer without a record keeps its current alpha. This also fits a renderer authored at alpha 0. It gets no record and stays at 0, instead of appearing as it does today.

The same two rules cover objects nested in one another, because GetComponentsInChildren reaches renderers that belong to a child Originator as well. If parent and child both opt in and the parent hides first, it holds 0.4 while the child finds 0 and records nothing. Whichever is shown first, the child leaves the alpha alone and the parent puts 0.4 back. Had the child recorded the 0, showing it last would have made the sprite vanish again.

There is a price to this. On an object that opts in, a renderer that reached alpha 0 by some other route is no longer forced visible by ShowRenderers. The same holds if the option is switched on while the object is already hidden, since no record was made. I accept both, because the setting is meant to be fixed at authoring time, and guessing an alpha is what it is there to avoid. Whether a subclass sets colors itself in RestoreFromMemento still has to be checked before the option is enabled on it.

A record is removed when it is used, so each hide and show cycle starts fresh and a later show cannot replay an old value. A renderer destroyed while hidden leaves its small entry behind until the Originator itself goes away, which does not justify a cleanup pass. The comment at the top of the class says alpha is set to 0 or 1, so it has to mention the option too.

A test should pin down both modes. With the option off, a sprite at 0.4 goes to 0 on hide and to 1 on show. With it on, a sprite at 0.4 and a mesh tint at 0.25 return to those values, also after two hides and after two shows. A renderer authored at 0 should stay at 0, and a parent and child hidden together should end at the authored alpha in either show order.

@@ -3,12 +3,24 @@
  * OnSaveToMemento to the "SaveToMemento" message and OnDestroy unsubscribes it, so overrides of
  * either must call base. Subclasses write a memento into the given Caretaker and read it back in
  * RestoreFromMemento. HideRenderers and ShowRenderers make the object invisible or visible again
- * by setting alpha to 0 or 1 and pausing or playing its particle systems.
+ * by setting alpha to 0 or 1 and pausing or playing its particle systems. With
+ * _restoreOriginalAlpha set in the inspector, ShowRenderers gives every renderer back the alpha it
+ * had before HideRenderers instead of 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Originator : MonoBehaviour
 {
+    // Set this for objects with semi-transparent sprites or meshes, which would otherwise be fully
+    // opaque after being hidden and shown again.
+    [SerializeField]
+    private bool _restoreOriginalAlpha = false;
+
+    // Alpha of each hidden renderer before it was hidden. Only filled if _restoreOriginalAlpha is
+    // set.
+    private readonly Dictionary<Renderer, float> _hiddenAlphas = new Dictionary<Renderer, float>();
+
     protected abstract void OnSaveToMemento(Caretaker caretaker);
     public abstract void RestoreFromMemento(Memento memento);
 
@@ -20,6 +32,34 @@
     protected virtual void OnDestroy()
     {
         Messenger.RemoveListener<Caretaker>("SaveToMemento", OnSaveToMemento);
+    }
+
+    private void RememberAlpha(Renderer renderer, float alpha)
+    {
+        // A renderer at 0 is already hidden, by an earlier call or by another Originator above or
+        // below this one. Recording that 0 would keep it invisible when it is shown again.
+        if (_restoreOriginalAlpha && alpha > 0f)
+        {
+            _hiddenAlphas[renderer] = alpha;
+        }
+    }
+
+    private float TakeShownAlpha(Renderer renderer, float currentAlpha)
+    {
+        if (!_restoreOriginalAlpha)
+        {
+            return 1f;
+        }
+
+        float alpha;
+        if (_hiddenAlphas.TryGetValue(renderer, out alpha))
+        {
+            _hiddenAlphas.Remove(renderer);
+            return alpha;
+        }
+
+        // Not hidden by this object, so there is nothing to give back.
+        return currentAlpha;
     }
 
     public void HideRenderers()
@@ -40,6 +80,7 @@
             if (renderer is SpriteRenderer)
             {
                 Color color = (renderer as SpriteRenderer).color;
+                RememberAlpha(renderer, color.a);
                 color.a = 0f;
                 (renderer as SpriteRenderer).color = color;
                 continue;
@@ -50,6 +91,7 @@
                 // material.
                 SpriteMeshRenderer spriteMeshRenderer = renderer.GetComponent<SpriteMeshRenderer>();
                 Color color = spriteMeshRenderer.tint;
+                RememberAlpha(renderer, color.a);
                 color.a = 0f;
                 spriteMeshRenderer.tint = color;
             }
@@ -87,7 +129,7 @@
             if (renderer is SpriteRenderer) {
 
                 Color color = (renderer as SpriteRenderer).color;
-                color.a = 1f;
+                color.a = TakeShownAlpha(renderer, color.a);
                 (renderer as SpriteRenderer).color = color;
                 continue;
             }
@@ -95,7 +137,7 @@
             {
                 SpriteMeshRenderer spriteMeshRenderer = renderer.GetComponent<SpriteMeshRenderer>();
                 Color color = spriteMeshRenderer.tint;
-                color.a = 1f;
+                color.a = TakeShownAlpha(renderer, color.a);
                 spriteMeshRenderer.tint = color;
             }
         }
